When a joining device's database is restored, the issued-tool, maintenance, kit and status steps queue a pending update for every record received, not for every tool. A kit with four child rows therefore queues four identical updates for the same parent. That is redundant database work during a join, and the rule behind it is written out separately in four places. Each of these steps should queue exactly one pending update per distinct tool. The update type, location, shared per-step timestamp and order of first appearance should stay as they are.

Four restore steps end the same way. After purging rows tied to deactivated tools, each one opens a PendingUpdateDb on the shared connection and builds a WcfPendingUpdate with the current UTC time, the joining location and its own update type. It then loops over everything it received. Inside the loop only ToolId changes before UpdateForDevice is called, so the number of calls equals the number of records.

That count is the wrong one. A pending update carries a tool, a location, a type and a time, and nothing from the record beyond the tool id. When two records in a step name the same tool, the second call passes exactly the same four values as the first. The comment in the issued-tool step even says so: a tool appearing in three records is sent three times.

The kit step makes this the normal case rather than an odd one. It queues against ParentId, and a parent has one row per child. Take a parent with id 40 and four child rows. Today the loop assigns 40 four times and calls UpdateForDevice four times with equal contents. With the new code the four rows collapse into one group and there is one call for tool 40, of type KitUpdated.

The issued-tool step shows the ordering. Suppose the received records name tools 12, 31 and 12 again. The present loop makes three calls, in the order 12, 31, 12. The new code makes two, 12 and then 31, because GroupBy yields its groups in the order their keys first occur and I take the first element of each.

The obvious small fix is a Distinct in each of the four loops. It would work, but it leaves four copies of the same block, each having to remember the rule. The duplication is the reason the behaviour has to be corrected four times at all, so I would rather have one private method, RecordPendingUpdates, own the whole job: open the pending table, stamp the updates, drop the repeats and write.

The steps do differ in where the tool id comes from. Issued tools and maintenance use ToolId, kits use ParentId, and status records spell it ToolID. I want that choice to stay in each step, since it is the only part that depends on the record type. Each step therefore projects its records into WcfPendingUpdate objects with only ToolId set and passes them on together with its update type.

Passing updates rather than bare ids has a practical advantage. The id's exact type, and whether it is nullable, is settled by the existing assignment from record to pending update, and the projection makes precisely that assignment. The shared method then groups on the update's own ToolId and never has to name the type. If the property does turn out to be nullable, GroupBy accepts a null key and all such records form one group.

The timestamp needs some care. Today each step reads UtcNow once and every update in it shares that value. If I set the time inside the loop, updates from one step would drift apart by small amounts. So the shared method reads the time once, before the loop, and assigns it to each update. The moment of reading is still after the purge, as it is now.

One difference is that each tool now gets its own WcfPendingUpdate, whereas today a single object is reused and changed between calls. UpdateForDevice probably reads the values and writes them straight away, in which case this makes no difference. If it ever held on to the object, separate instances would be the safer arrangement. The cost is one small short-lived object per record.

What UpdateForDevice does with a repeated call is the one thing I still have to check. From its name it probably updates or inserts a row for the tool, location and type, so the second and later calls leave nothing new behind. If it inserts a row each time instead, the table ends up with fewer rows than today, which is the outcome being asked for, but whoever reads that table should be confirmed not to count them.

I am leaving one neighbouring behaviour alone. The updates are driven by the received list, not by what remains in the table after the purge, so a tool whose rows are deleted as deactivated still gets its update. That may well be deliberate, since the update may be how the device learns the tool needs attention. Nothing in these steps says it is a mistake, so every tool that has an update queued today still has one.

Empty streams behave as before. The loop has nothing to walk, so no update is queued, though the PendingUpdateDb is still constructed, as it is now. The projection is lazy, but it is enumerated only once, inside the shared method, and the received list does not change in between. The outside entry point is untouched too: the join worker constructs the restorer with the joining location and calls SyncWithService, and both remain exactly as they are.

Several comments state the old rule and would become false. The description at the top of the file speaks of a pending update per received record, the kit step describes the same pattern per record, the issued-tool step refers to the loop below, and the kit loop explains that four child rows produce four updates. Each of them has to say per tool instead, because a reader who trusts the old wording would expect the repeated calls.

A test should feed each of the four steps a list with a repeated tool and check the calls that reach the pending table. For kits, two parents with several children each should give two KitUpdated updates carrying the parent ids, never the child ids. For the others, 12, 31, 12 should give 12 and then 31, with the right type, the joining location and equal timestamps. An empty list should give none. A list with no repeats matters as well, because it must still produce one update per record, which guards against grouping on the wrong property.

@@ -4,7 +4,8 @@
  * bulk-writes it through the matching Db class on the shared connection. Nearly every request is
  * keyed to the joining location. Devices are the exception and come back unkeyed. The issued-tool,
  * maintenance, kit and status steps go further: they purge rows tied to deactivated tools and then
- * record a pending update per received record, which needs the bulk write to happen first.
+ * record one pending update per distinct tool in the received records, which needs the bulk write
+ * to happen first.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -71,7 +72,7 @@
             var db = new IssuedToolDb(mDbConnection);
 
             // The received list is kept in a variable because it drives both the bulk write and
-            // the pending-update loop below.
+            // the pending updates recorded at the end of the step.
             var unprocessed = (System.Collections.Generic.List<WcfIssuedTool>)DeserializeStreamRequest(new WcfDbStreamRequest
             {
                 DataType = DbStreamDataTypes.OpticalToolboxIssuedTools,
@@ -82,23 +83,10 @@
             //Don't show tools that were issued but are no longer active as lost.
             db.DeleteAllAssignedToDeactivatedTools();
 
-            var dbPending = new PendingUpdateDb(mDbConnection);
-            // One WcfPendingUpdate is built once and reused. Every record gets the same UtcNow
-            // timestamp and issuance type, and only ToolId changes per iteration.
-            var pendingUpdate = new WcfPendingUpdate
-            {
-                TimeUpdated = System.DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
-                UpdateType = PendingUpdateTypes.Issuance
-            };
-
-            // One UpdateForDevice call per received record, so a tool appearing in three records
-            // is sent three times. An empty stream writes nothing and records no updates.
-            foreach (var record in unprocessed)
-            {
-                pendingUpdate.ToolId = record.ToolId;
-                dbPending.UpdateForDevice(pendingUpdate);
-            }
+            // A tool appearing in three records is sent once. An empty stream records no updates.
+            RecordPendingUpdates(
+                unprocessed.Select(record => new WcfPendingUpdate { ToolId = record.ToolId }),
+                PendingUpdateTypes.Issuance);
         }
 
         protected override void PalletsSync()
@@ -176,19 +164,9 @@
             // are also removed.
             db.DeleteAllAssignedToDeactivatedTools();
 
-            var dbPending = new PendingUpdateDb(mDbConnection);
-            var pendingUpdate = new WcfPendingUpdate
-            {
-                TimeUpdated = System.DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
-                UpdateType = PendingUpdateTypes.MaintenanceStatus
-            };
-
-            foreach (var record in unprocessed)
-            {
-                pendingUpdate.ToolId = record.ToolId;
-                dbPending.UpdateForDevice(pendingUpdate);
-            }
+            RecordPendingUpdates(
+                unprocessed.Select(record => new WcfPendingUpdate { ToolId = record.ToolId }),
+                PendingUpdateTypes.MaintenanceStatus);
         }
 
         protected override void ToolParentChildsSync()
@@ -197,7 +175,7 @@
             mLog.Append("ToolParentChildsSync ");
             var db = new ToolsParentChildDb(mDbConnection);
 
-            // Same pattern as issued tools: write, purge, then queue a pending update per record.
+            // Same pattern as issued tools: write, purge, then queue one pending update per tool.
             var unprocessed = (System.Collections.Generic.List<WcfToolsParentChild>)DeserializeStreamRequest(new WcfDbStreamRequest
             {
                 DataType = DbStreamDataTypes.ToolParentChilds,
@@ -207,21 +185,11 @@
             // Parent-child rows are purged by their parent's deactivation, not the child's.
             db.DeleteAllWithParentsAssignedToDeactivatedTools();
 
-            var dbPending = new PendingUpdateDb(mDbConnection);
-            var pendingUpdate = new WcfPendingUpdate
-            {
-                TimeUpdated = System.DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
-                UpdateType = PendingUpdateTypes.KitUpdated
-            };
-
-            foreach (var record in unprocessed)
-            {
-                // Kit updates are queued against ParentId, so a kit with four child rows produces
-                // four updates for the same parent tool.
-                pendingUpdate.ToolId = record.ParentId;
-                dbPending.UpdateForDevice(pendingUpdate);
-            }
+            // Kit updates are queued against ParentId, so a kit with four child rows produces a
+            // single update for the parent tool.
+            RecordPendingUpdates(
+                unprocessed.Select(record => new WcfPendingUpdate { ToolId = record.ParentId }),
+                PendingUpdateTypes.KitUpdated);
         }
 
         protected override void ToolsSync()
@@ -253,18 +221,34 @@
             //Don't show tools that were issued but are no longer active as lost.
             db.DeleteAllAssignedToDeactivatedTools();
 
+            // This type exposes the tool id as ToolID, unlike ToolId on the other records.
+            RecordPendingUpdates(
+                unprocessed.Select(record => new WcfPendingUpdate { ToolId = record.ToolID }),
+                PendingUpdateTypes.ToolStatus);
+        }
+
+        /// <summary>
+        /// Records one pending update of the given type for each distinct tool in toolUpdates, in
+        /// the order the tools first appear. Callers fill in ToolId only; the joining location, the
+        /// update type and the timestamp are set here.
+        /// </summary>
+        private void RecordPendingUpdates(
+            System.Collections.Generic.IEnumerable<WcfPendingUpdate> toolUpdates, PendingUpdateTypes updateType)
+        {
             var dbPending = new PendingUpdateDb(mDbConnection);
-            var pendingUpdate = new WcfPendingUpdate
-            {
-                TimeUpdated = System.DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
-                UpdateType = PendingUpdateTypes.ToolStatus
-            };
-
-            foreach (var record in unprocessed)
-            {
-                // This type exposes the tool id as ToolID, unlike ToolId on the other records.
-                pendingUpdate.ToolId = record.ToolID;
+            // Read once so that every update of a sync step carries the same time.
+            var timeUpdated = System.DateTime.UtcNow;
+
+            // Updates for the same tool would be identical, so only the first of each is kept.
+            var distinctUpdates = toolUpdates
+                .GroupBy(update => update.ToolId)
+                .Select(sameTool => sameTool.First());
+
+            foreach (var pendingUpdate in distinctUpdates)
+            {
+                pendingUpdate.TimeUpdated = timeUpdated;
+                pendingUpdate.LocationId = mJoiningLocationId;
+                pendingUpdate.UpdateType = updateType;
                 dbPending.UpdateForDevice(pendingUpdate);
             }
         }
